Some document types ask the user for a second description, shown under the type's own caption and even required when SecDescMandatory is on, but what the user types there goes nowhere. It cannot be used in the archive folder, the file name, the external program's command line or the Smadar folder. A setting that writes {Description2} keeps those braces in the result. The second description should be usable as the {Description2} field in those settings. It should be empty when the chosen type has no caption for it, and it should not carry over from one type to the next.

The form shows a second description box only when the chosen document type carries a caption, the third part of its DocTypes entry. ShowTypeDefaults sets lblDescription2 to that caption and toggles the visibility of txtDescription2. CheckValues refuses to send when SecDescMandatory is on and the box is empty. Beyond that check the text is never read. execute builds the field dictionary through BuildFields with the type code, type name, number and txtDescription.Text. Nothing in that dictionary holds the second description, so FillFields has no value to substitute for it in any setting.

The cause is plain. BuildFields has no parameter for the second description and no constant names it, so the value the user is made to enter is dropped. I want it to join the other fields under the name Description2. That name matches the way the form already labels the control and sits naturally next to Description. Every setting that goes through FillFields with a document's fields then gets it for free: DBDataField, DBDataField2, FileName, DBCmdLine and SmadRootPath. Nothing else needs its own handling.

I could instead pass the text to the stored procedure or write it into the Smadar index. Both would change what a database procedure or another system expects. The procedure is called with a fixed list of parameters, and XMLUtility.GenerateXML takes a fixed set of arguments. I leave both alone. A field in the text settings is purely opt-in: a company that never writes {Description2} sees exactly what it sees today.

The value itself needs a rule. In execute I take txtDescription2.Text.Trim() only when a type is selected and its Caption is not empty; otherwise the field is "". Trimming matches what CheckValues already does when it tests for emptiness. Gating on the caption means a hidden box can never feed a value into a file name. The box can keep text when the user switches from a type that has a caption to one that does not.

That leads to the second part. ShowTypeDefaults clears cmbNumber and txtDescription when the type changes but leaves txtDescription2 as it was. When the user switches between two types that both have captions, text typed for the first caption would silently go out under the second. I clear txtDescription2 next to txtDescription there. This is also the path SelectDefaultType takes when no type matches, so the box starts empty in every case the form fills itself.

BuildFields is private static, so I can add a sDescription2 parameter without touching any caller outside the class. Its callers here are getOutlookTempFolder and ReadXMLValues, which already pass "" for every document value, and execute. The first two pass "" for the new argument as well. For the Outlook temp folder and the XML path, {Description2} then becomes an empty string, the same as {Description} does today. The public getOutlookTempFolder keeps its signature and behaviour for the add-in that calls it.

There is one substitution detail. FillFields replaces "{" + key + "}" for each key, and the dictionary's order is not defined. Because the closing brace is part of the pattern, "{Description}" never matches inside "{Description2}", so the two fields cannot corrupt each other whichever is replaced first.

Here is an example. The type entry is "INV,Invoice,Supplier", the number is 123, the second description is "North", and FileName is "{DocumentNumber}_{Description2}" with DBRenameFile on. Today the archived name is "INV123_{Description2}.pdf", because no field matches and the braces stay. With the new field it is "INV123_North.pdf". With a type entry "REC,Receipt" that has no caption, the result is "REC123_.pdf" whatever the box happens to hold. The comment above the field-name constants says these are the names frmConfig offers. Description2 is probably not among them, so I amend that comment to say it is written by hand. I also extend the BuildFields summary.

A test should fill the form with a type that has a caption and set FileName to use {Description2}. It should then check that the archived file carries the trimmed text. A type without a caption should give an empty part. A third check changes the type after typing into the second box and confirms that the box is empty again.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Field names written {Name} in the folder, file name, command line and temp folder
-        /// settings; the same names frmConfig offers.
+        /// settings; the same names frmConfig offers, and Description2 (written by hand) for
+        /// the second description a document type may ask for.
         /// </summary>
         private const string STR_DOCNUMBER = "DocumentNumber";
         private const string STR_DOCTYPE = "DocumentType";
@@ -38,6 +39,7 @@
         private const string STR_WINUSER = "WinUser";
         private const string STR_ERPUSER = "ERPUser";
         private const string STR_DESCRIPTION = "Description";
+        private const string STR_DESCRIPTION2 = "Description2";
         private const string STR_MONTH = "DocumentMonth";
         private const string STR_MONTH_02 = "DocumentMonth02";
         private const string STR_YEAR = "DocumentYear";
@@ -147,7 +149,7 @@
             {
                 folder = @"C:\Temp\SendToERP";
             }
-            folder = FillFields(folder, BuildFields(null, "", "", "", ""));
+            folder = FillFields(folder, BuildFields(null, "", "", "", "", ""));
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
@@ -228,9 +230,9 @@
 
         /// <summary>
         /// The field values for one document; file is null for the folders filled before a
-        /// document is known.
-        /// </summary>
-        private static Dictionary<string, string> BuildFields(string file, string sTypeCode, string sTypeName, string sNumber, string sDescription)
+        /// document is known. sDescription2 is "" when the type asks for no second description.
+        /// </summary>
+        private static Dictionary<string, string> BuildFields(string file, string sTypeCode, string sTypeName, string sNumber, string sDescription, string sDescription2)
         {
             CompanyData company = GetCompany();
             DateTime now = DateTime.Now;
@@ -242,6 +244,7 @@
             fields[STR_DOCNUMONLY] = sNumber;
             fields[STR_DOCNUMBER] = sTypeCode + sNumber;
             fields[STR_DESCRIPTION] = sDescription;
+            fields[STR_DESCRIPTION2] = sDescription2;
             fields[STR_DOCDATE] = now.ToString("yyyyMMdd");
             fields[STR_DAY] = now.Day.ToString();
             fields[STR_MONTH] = now.Month.ToString();
@@ -464,6 +467,8 @@
             cmbNumber.Items.Clear();
             cmbNumber.Text = "";
             txtDescription.Text = "";
+            // A second description belongs to the caption it was typed under.
+            txtDescription2.Text = "";
             DocTypeDefaults defaults = type == null ? null : config.App.GetDefaultByCode(type.Code);
             if (defaults != null)
             {
@@ -528,7 +533,7 @@
         /// </summary>
         private void ReadXMLValues()
         {
-            Dictionary<string, string> fields = BuildFields(files.Count > 0 ? files[0] : null, "", "", "", "");
+            Dictionary<string, string> fields = BuildFields(files.Count > 0 ? files[0] : null, "", "", "", "", "");
             if (compData.RunEXE == "True" && compData.EXEPath != "")
             {
                 string sCmd = FillFields(compData.EXEPath, fields);
@@ -632,6 +637,8 @@
             }
             string sTypeCode = type == null ? "" : type.Code;
             string sTypeName = type == null ? "" : type.Name;
+            // The second description counts only when the type has a caption for it.
+            string sDescription2 = type != null && type.Caption != "" ? txtDescription2.Text.Trim() : "";
 
             List<string> errors = new List<string>();
             foreach (string file in files)
@@ -643,7 +650,7 @@
                     {
                         throw new Exception("The file " + file + " not found");
                     }
-                    Dictionary<string, string> fields = BuildFields(file, sTypeCode, sTypeName, sNumber, txtDescription.Text);
+                    Dictionary<string, string> fields = BuildFields(file, sTypeCode, sTypeName, sNumber, txtDescription.Text, sDescription2);
                     string sDataFile = ArchiveFile(SignUtility.SignBeforeSend(file, compData, chkSign.Checked), fields);
                     fields[STR_FILENAME] = sDataFile;
                     if (compData.DBStoredProcedure == "True")
